Starting a discovery, listening or generating reports takes a sequence from the caller, and today that sequence may be a query that has not run yet. The query then runs while the request is already being written to the service. If it throws, or itself calls the service through the same client, the request breaks halfway and the connection can be lost with it. The caller's query should be finished before any request starts, and its own exceptions should reach the caller directly with nothing sent. Null and empty sequences, element order and replies must stay as they are.

The three operations that accept an IEnumerable from the caller, CreateDiscoveryActivity, CreateListenActivity and CreateGenerateReportsActivity, hand that object straight to Channel. That is harmless when the caller passes an array or a filled list. It is not harmless when the caller passes a deferred query, because an IEnumerable from a query is code that has not run yet. Nothing in these methods makes it run, so it runs when the channel serializes the arguments into the request message.

That is a bad moment to run somebody else's code. If the query throws on its second element, the failure happens inside message writing. The caller then gets an exception from the middle of a send, possibly wrapped by the serializer, and on a session-based transport WCF probably faults the channel, since a half-written request is not something it recovers from. All these methods go through the same Channel, so a mistake in one caller's lambda can probably take down operations that have nothing to do with it.

The second case is more likely to be written in good faith. The handles that a discovery needs are the ints CreateTransferMethod returns, and the comment on CreateDiscoveryActivity says so. The natural way to build them is to take a list of transfer methods and Select each one through CreateTransferMethod on this very client. Passed on lazily, that Select makes a nested service call for every element while the outer request is being encoded. The transport probably holds its send lock at that point, so the inner call would wait on the outer one until a timeout ends it.

Suppose three transfer methods are selected through CreateTransferMethod, which would answer 11, 12 and 13, and the result goes to CreateDiscoveryActivity with a timeout of 30. Under the present lines Channel.CreateDiscoveryActivity receives an unexecuted query and 30, and no handle exists yet when the discovery request begins. With the new lines the three CreateTransferMethod calls complete first, one after another, and Channel receives a List<int> holding 11, 12, 13 together with the same 30 and the same discoveryId.

The fix is to read the sequence to its end before touching Channel. I want one small private helper for this, because the three methods need exactly the same treatment and two element types are involved, int and ReportData. It is generic, returns a List<T>, and needs nothing beyond System.Collections.Generic, so no further import is required. Changing the parameters to arrays or lists would also push the work to callers, but it would alter the contract signatures and break callers that rightly pass any IEnumerable. Asking callers to remember a ToList each time leaves the trap where it is. Catching the exception around the channel call is worse still, because by then the request has already been started.

Null has to be handled with care, because the List<T> constructor throws ArgumentNullException for it. Today a null transferMethodHandles or reports is forwarded as null and the service decides what that means. The helper therefore returns null for null, and this is about preserving the present result, not about adding validation. An empty sequence becomes an empty list, which is still distinct from null. Order and duplicates survive the copy, and so do null entries in a sequence of ReportData.

On the wire I expect no difference. The declared parameter types stay IEnumerable<int> and IEnumerable<ReportData>, and the data contract serializer works from the declared collection interface, so a List<T> is written in the same form as an array or a query result. The copy is shallow: the ReportData objects are the same instances. The cost is one extra list per call, which is small beside a round trip to a service.

What callers can notice is the timing and shape of failures. An InvalidOperationException thrown by a caller's own query now leaves CreateListenActivity as that same exception, before any request for the listen activity exists, and the channel is untouched by it. If a query creates some transfer methods and then fails, those already created remain on the service, and cleaning them up stays with the caller. The program holds this client in a field of its manager class and builds it with the same constructor in its connection class; neither the constructor nor any public signature changes, so both keep compiling.

The opening comment also needs attention. It promises that each method passes its arguments unchanged, and that stops being literally true once a sequence is copied. I reword it to say that the values and their order are the same and that sequences are read first. The statements that nothing is cached or retried and that no exception is caught still hold, since the copy lives only for the duration of the call.

A test should use a fake service or a stub channel. It should pin that a sequence which throws on its second element surfaces its own exception, that the operation is never invoked, and that the client still answers a following call. A second test should pass a Select over CreateTransferMethod and check that all the creations arrive before the discovery request, with the handles in order. Finally, null should arrive as null and an empty sequence as empty, for each of the three operations.

@@ -1,10 +1,12 @@
 /*
  * Gives a caller one typed object for every IPcmoverControl operation. Each method passes its
- * arguments, unchanged and in the same order, to the base class's Channel and returns the reply as
- * is. Nothing is validated, cached or retried, and no exception is caught, so communication
- * failures and service faults surface at the call site. The handles returned by CreateFillTask and
- * CreateTransferMethod are the ints that the Task, Set and Delete methods take later. Keeping them
- * straight is the caller's job, because the client stores none of them.
+ * arguments, with the same values and in the same order, to the base class's Channel and returns
+ * the reply as is. A sequence argument is read to its end first, so a caller's deferred query never
+ * runs while the request is being written. Nothing is validated, cached or retried, and no
+ * exception is caught, so communication failures and service faults surface at the call site. The
+ * handles returned by CreateFillTask and CreateTransferMethod are the ints that the Task, Set and
+ * Delete methods take later. Keeping them straight is the caller's job, because the client stores
+ * none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +101,13 @@
         /// <summary>
         /// timeout is an int passed through unchecked, so zero or negative values reach the service
         /// as they are. Each entry of transferMethodHandles is an int of the kind
-        /// CreateTransferMethod returns.
+        /// CreateTransferMethod returns. The sequence may be a query that calls CreateTransferMethod
+        /// on this same client, because it is read to its end before the discovery request starts.
         /// </summary>
         public ActivityInfo CreateDiscoveryActivity(IEnumerable<int> transferMethodHandles, int timeout, string discoveryId)
         {
-            return Channel.CreateDiscoveryActivity(transferMethodHandles, timeout, discoveryId);
+            List<int> handles = ReadToEnd(transferMethodHandles);
+            return Channel.CreateDiscoveryActivity(handles, timeout, discoveryId);
         }
 
         public ActivityInfo CreateExpandSnapshotActivity(ExpandSnapshotActivityParameters esaParameters)
@@ -122,9 +126,15 @@
             return Channel.CreateFillTask(oldMachineHandle, newMachineHandle, transferMethodHandle, selectionRoots);
         }
 
+        /// <summary>
+        /// reports is read to its end before the request starts, so an exception from the caller's
+        /// own query arrives here as it was thrown, with nothing sent. The ReportData objects
+        /// themselves are not copied.
+        /// </summary>
         public ActivityInfo CreateGenerateReportsActivity(int taskHandle, IEnumerable<ReportData> reports)
         {
-            return Channel.CreateGenerateReportsActivity(taskHandle, reports);
+            List<ReportData> reportList = ReadToEnd(reports);
+            return Channel.CreateGenerateReportsActivity(taskHandle, reportList);
         }
 
         public ActivityInfo CreateGetSnapshotActivity(int transferMethodHandle)
@@ -132,9 +142,15 @@
             return Channel.CreateGetSnapshotActivity(transferMethodHandle);
         }
 
+        /// <summary>
+        /// transferMethodHandles is read to its end before the request starts, as in
+        /// CreateDiscoveryActivity, so it too may be a query that creates its transfer methods
+        /// through this client.
+        /// </summary>
         public ActivityInfo CreateListenActivity(IEnumerable<int> transferMethodHandles, string discoveryId)
         {
-            return Channel.CreateListenActivity(transferMethodHandles, discoveryId);
+            List<int> handles = ReadToEnd(transferMethodHandles);
+            return Channel.CreateListenActivity(handles, discoveryId);
         }
 
         public ActivityInfo CreateLoadMovingJournalActivity(int transferMethodHandle)
@@ -658,5 +674,17 @@
         {
             return Channel.TaskUploadApplicationReport(taskHandle);
         }
+
+        /// <summary>
+        /// Runs a caller's sequence to its end and returns the elements in the same order. The
+        /// channel enumerates a sequence argument while it writes the request, and a deferred query
+        /// that throws or calls this client at that point would break the request halfway. null
+        /// stays null, so the service still sees the difference between no sequence and an empty
+        /// one.
+        /// </summary>
+        private static List<T> ReadToEnd<T>(IEnumerable<T> items)
+        {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
